On the on-site taxi expenses page, Next and Back each carry their own copy of the same sequence: mark the page busy, store the expenses, save the draft, navigate, clear the busy mark. Keep that sequence in one place so the two directions cannot drift apart. Behaviour must stay exactly as it is.

OnNext and OnBack both end in the same try/finally. Each sets IsBusy to true, calls UpdateExpenses with the current Expenses and a step, awaits SaveDraft, awaits a navigation call and sets IsBusy to false in the finally. Only two things differ: the step, NextStep or PreviousStep, and the call, Next with an extra true argument or Back. The order matters, because the save has to run after the list and the step are stored, yet the comment saying so stands only in OnNext. Someone changing one copy could easily miss the other.

I move the sequence into a private SaveAndLeave that takes two delegates, one that stores the expenses and one that navigates. A boolean for the direction would bring the branching back inside the helper, twice. Passing the step as a value would be neater for the first argument, but its type is declared elsewhere, and the delegate also keeps the step being read after IsBusy becomes true, as now. Calling UpdateExpenses before the helper would put it outside the busy period and the try, so I avoid that. Action and Func need the System namespace imported.

Take Next when SaveDraft throws. Today the expenses are already stored with NextStep, Next is not called, IsBusy returns to false and the exception reaches the caller. With the helper, storeExpenses runs first, navigate is never invoked, and the same finally and exception follow. Take Back with a half-filled entry: today it is stored with PreviousStep, saved, and Back is called; afterwards the same three calls happen in the same order. The early return in OnNext stays ahead of the shared part, and Back still has no check, so its comment remains with its own call.

The ordering comment should speak of the step in general, since it now covers both directions. The flow builder and the page navigation refer to this class only by type, so they are unaffected. A test should pin down, for each direction, the step stored, the order of store, save and navigate, and that IsBusy is false after both success and a failing save.

@@ -5,6 +5,7 @@
  * step, saves and navigates. Back does the same with the previous step and no validation.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
+using System;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Web.Finance1Models;
 using Newtonsoft.Json;
@@ -55,14 +56,21 @@
                 return;
             }
 
+            await SaveAndLeave(
+                () => this._parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.TaxiServiceOnSite, _pageNodeManager.NextStep),
+                () => _pageNodeManager.Next(this, _parameter, true));
+        }
+
+        private async Task SaveAndLeave(Action storeExpenses, Func<Task> navigate)
+        {
             try
             {
                 IsBusy = true;
                 // Writing the draft before awaiting SaveDraft means the save runs after the list
-                // and NextStep are stored.
-                this._parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.TaxiServiceOnSite, _pageNodeManager.NextStep);
+                // and the step are stored.
+                storeExpenses();
                 await SaveDraft();
-                await _pageNodeManager.Next(this, _parameter, true);
+                await navigate();
             }
             finally
             {
@@ -72,19 +80,11 @@
 
         protected override async Task OnBack()
         {
-            try
-            {
-                IsBusy = true;
+            await SaveAndLeave(
                 // No validity check precedes this, so incomplete entries are saved on the way
                 // back.
-                this._parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.TaxiServiceOnSite, _pageNodeManager.PreviousStep);
-                await SaveDraft();
-                await _pageNodeManager.Back(this, _parameter);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                () => this._parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.TaxiServiceOnSite, _pageNodeManager.PreviousStep),
+                () => _pageNodeManager.Back(this, _parameter));
         }
     }
 }
